Swiping between saved places on the main page is brittle. At the last or first place a swipe only gives the error haptic, so getting back means swiping through the whole list. If the stored current id matches no saved place, for example when nothing has been stored yet, the swipe fails with an exception. Two quick swipes can also both land on the same neighbour. Swiping should go round the list in both directions, still work when the current place is not saved, and count each quick swipe. The error haptic should remain when there is no other place to show.

The swipe handler reads the stored id from the "CurrentLocation" preference, awaits the saved places, finds the current one with `Single`, and asks `GetNext` or `GetPrevious` for a neighbour in `OrderNum` order. The result is wrapped in a `Maybe`, and an empty one ends in the error haptic. That reads well for a user standing in the middle of a list, but three situations around it go wrong, and all of them sit in how the starting point and the neighbour are worked out.

The first is the end of the list. `GetNext` skips up to the current place, skips that one too and takes what follows, so after the last place it returns null. `GetPrevious` takes everything before the current place and returns the last of it, so before the first place it also returns null. With saved ids 5, 7 and 9 in that order and 9 current, "Right" gives nothing, and the only way back to 5 is two swipes to the left.

The second is harsher. `Preferences.Get` falls back to 0 when nothing is stored, and `Single` throws an `InvalidOperationException` unless exactly one saved place carries the id. With the same three places and a stored 0, neither direction gets as far as choosing a neighbour. The same happens if the stored id belongs to a place that has since been deleted, which I infer can happen because nothing here ties the preference to the saved list.

The third is timing. The stored id is read before `GetMyLocations` is awaited. If a second swipe starts while the first still waits, both hold the same old id. From 5, two quick swipes to the right both pick 7, and the user sees one step for two gestures. Whether the swipe command lets a second run start is set up elsewhere and still has to be checked, but the handler should not depend on the answer.

For the ends I want the list to behave as a ring. The smallest way would be to keep the two helpers and fall back to the first or last element in the handler when they return null. I decide against that, because null would then mean "at the end" in one place and "nothing to show" in another, and with a single saved place the fallback would choose the place already on screen and reload it for nothing.

So the helpers themselves take on the ring. Each receives the ordered list and the current id, looks up the position, and moves one position forward or back. The shared arithmetic is `(index + step + ordered.Count) % ordered.Count`. Adding the count matters because the remainder operator in C# keeps the sign: from index 0 with step -1, a plain remainder would be -1 and the indexer would throw. With three places the sum is 2, which is the last one.

An id that is not in the list needs a direction of entry. I treat such a place as standing outside the ring, so "Right" enters at the first saved place and "Left" at the last. With ids 5, 7 and 9 and a stored 0, that gives 5 and 9. The present `GetPrevious` already returns the last element when the current place is absent, while `GetNext` returns null, so this also makes the two directions agree. It is never reached today, because `Single` throws first.

Replacing `Single` with `SingleOrDefault` would stop the exception for a missing id, but the helpers would then receive a null current place and fail on `current.Id`. Passing the id instead of a `MyLocation` removes that problem at its root: there is no object to be missing, only a lookup that can answer -1. The parameter is a `long`, matching the `0L` default the preference is read with.

For the timing I move the read of the preference after the await. From there to the store of the new id nothing is awaited, so if the continuations run on the UI thread, as they probably do in a page model, two overlapping swipes are handled one after the other. From 5, the first picks 7 and stores it, the second reads 7 and picks 9. A flag that drops the second swipe would be simpler to explain, but it would lose a gesture the user made on purpose.

Null now has one meaning in the helpers: there is no other place to go to. That covers an empty list, where `FirstOrDefault` and `LastOrDefault` return null, and a single saved place that is already current, where the count check returns null before the arithmetic. Both still leave `next` empty. If the only saved place is not the current one, though, a swipe goes to it, which is what someone looking at an unsaved place would expect.

An unknown direction needs no attention: the switch still has only the "Right" and "Left" cases, and `next` still starts as `None`. The subscription condition around the block also stays exactly as it is. The sort by `OrderNum` happens once, into a list, because the helpers need a count and positions rather than a lazy sequence.

Duplicate ids are worth a thought. `Single` refuses them today by throwing, while the position lookup takes the first match. Ids are probably unique keys in the store behind the repository, so I do not build anything around duplicates. If they ever appeared, a forward swipe could land on the twin of the current place, which is still milder than an exception on every swipe.

Three comments outside the helpers would become false or incomplete. The header says swipes simply move through the places, the comment by the preference explains the demand `Single` makes, and the example after the switch says the helpers return null at either end. Each has to describe the ring, the unsaved starting point and the cases that still end empty, since these comments are where the next reader learns the rules.

Tests should pin the choice of neighbour for ids 5, 7 and 9: from 7 to 9 and 5, from 9 "Right" to 5, from 5 "Left" to 9, and from a stored 0 to 5 and 9. A single current place and an empty list should both end in the error haptic with no `ChangeLocationCommand` sent. One more case should hold back the repository's answer, start two swipes from 5, release them on one context, and expect commands for 7 and then 9.

@@ -2,9 +2,10 @@
  * Command handlers for the main weather page, mostly run from taps, pulls, swipes and scrolls. Day
  * tiles record a tracking event and push a forecast page that carries the whole week, the chosen
  * day and the min/max graphs. Pull-to-refresh rebinds the weather for the current location, and
- * `IsRefreshing` guards against re-entry. Swipes move through the saved locations in `OrderNum`
- * order, store the choice under the "CurrentLocation" preference and send a
- * `ChangeLocationCommand`. Scroll handlers turn a horizontal offset into a ten-minute slot key and
+ * `IsRefreshing` guards against re-entry. Swipes go round the saved locations in `OrderNum` order,
+ * so the first follows the last, store the choice under the "CurrentLocation" preference and send
+ * a `ChangeLocationCommand`. When the stored id matches no saved location, a swipe enters the round
+ * at its first or last place. Scroll handlers turn a horizontal offset into a ten-minute slot key and
  * look it up in the forecast or tides dictionaries.
  */
 using System;
@@ -130,12 +131,15 @@
         {
             if (Constants.IsSubscriptionActive)
             {
-                // The stored id defaults to 0 when no preference exists. `Single` needs exactly
-                // one saved location with that id, or it throws.
+                // The saved places are fetched before the stored id is read. Nothing is awaited
+                // between that read and the store of the new id below, so when two quick swipes
+                // wait here together, the second one starts from the place the first one chose.
+                var locations = await _locationRepository.GetMyLocations();
+                var ordered = locations.OrderBy(x => x.OrderNum).ToList();
+
+                // The stored id defaults to 0 when no preference exists, and the place it names
+                // need not be saved any more. The helpers accept an id that matches no saved place.
                 var currentId = Preferences.Get("CurrentLocation", 0L);
-                var locations = await _locationRepository.GetMyLocations();
-
-                var current = locations.Single(x => x.Id == currentId);
                 var next = Maybe<MyLocation>.None;
 
                 // Any direction other than "Right" or "Left" leaves `next` as `None`, which ends
@@ -143,15 +147,17 @@
                 switch (direction)
                 {
                     case "Right":
-                        next = GetNext(locations.OrderBy(x => x.OrderNum), current).ToMaybe();
+                        next = GetNext(ordered, currentId).ToMaybe();
                         break;
                     case "Left":
-                        next = GetPrevious(locations.OrderBy(x => x.OrderNum), current).ToMaybe();
+                        next = GetPrevious(ordered, currentId).ToMaybe();
                         break;
                 }
 
                 // Example: `OrderNum` order A, B, C with B current. "Right" picks C and "Left"
-                // picks A. At either end the helpers return null instead of wrapping around.
+                // picks A. With C current "Right" goes round to A, and with A current "Left" goes
+                // round to C. For these two directions `next` is empty only when there is no other
+                // place to show: either none is saved, or the current one is the only one.
                 if (next.HasValue)
                 {
                     _feedbackGenerator.LightImpact();
@@ -174,24 +180,74 @@
         public Command BackToNowScrollPositionCommand { get; }
 
         /// <summary>
-        /// The place after current in the given order, or null after the last one.
-        /// </summary>
-        private static MyLocation GetNext(IEnumerable<MyLocation> ordered, MyLocation current)
-        {
-            // Example: ids 5, 7, 9 with current 7. `SkipWhile` drops 5, `Skip(1)` drops 7, and 9
-            // is returned. If current is absent, everything is skipped and the result is null.
-            return ordered.SkipWhile(x => x.Id != current.Id).Skip(1).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The place before current in the given order, or null before the first one.
-        /// </summary>
-        private static MyLocation GetPrevious(IEnumerable<MyLocation> ordered, MyLocation current)
-        {
-            // Example: ids 5, 7, 9 with current 7. `TakeWhile` yields 5, which is returned;
-            // current 5 yields nothing, so null. If current is absent, the whole list is taken and
-            // its last element is returned.
-            return ordered.TakeWhile(x => x.Id != current.Id).LastOrDefault();
+        /// The place after the current one in the given order, where the first follows the last.
+        /// Null when there is no other place to go to.
+        /// </summary>
+        private static MyLocation GetNext(IReadOnlyList<MyLocation> ordered, long currentId)
+        {
+            // Example: ids 5, 7, 9. Current 7 gives 9, and current 9 goes round to 5.
+            var index = IndexOfLocation(ordered, currentId);
+
+            // A current place that is not saved stands outside the round. Moving forward enters
+            // at the first place, so a current id of 0 gives 5 in the example.
+            if (index < 0)
+            {
+                return ordered.FirstOrDefault();
+            }
+
+            return StepRound(ordered, index, 1);
+        }
+
+        /// <summary>
+        /// The place before the current one in the given order, where the last precedes the first.
+        /// Null when there is no other place to go to.
+        /// </summary>
+        private static MyLocation GetPrevious(IReadOnlyList<MyLocation> ordered, long currentId)
+        {
+            // Example: ids 5, 7, 9. Current 7 gives 5, and current 5 goes round to 9.
+            var index = IndexOfLocation(ordered, currentId);
+
+            // The mirror image of `GetNext`: moving back from a place that is not saved enters at
+            // the last place, so a current id of 0 gives 9 in the example.
+            if (index < 0)
+            {
+                return ordered.LastOrDefault();
+            }
+
+            return StepRound(ordered, index, -1);
+        }
+
+        /// <summary>
+        /// The position of the place with the given id, or -1 when no saved place has it.
+        /// </summary>
+        private static int IndexOfLocation(IReadOnlyList<MyLocation> ordered, long id)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The place one step forward (1) or back (-1) from the given position, going round at
+        /// both ends. Null when the place at that position is the only one.
+        /// </summary>
+        private static MyLocation StepRound(IReadOnlyList<MyLocation> ordered, int index, int step)
+        {
+            // Going round a single place would only lead back to the one already shown.
+            if (ordered.Count < 2)
+            {
+                return null;
+            }
+
+            // The count is added first because `%` keeps the sign of its left operand. Example:
+            // three places, index 0 and step -1 give (0 - 1 + 3) % 3, which is 2, the last one.
+            return ordered[(index + step + ordered.Count) % ordered.Count];
         }
 
         /// <summary>
